A recording upload fails as a whole at the first hiccup. If any single file upload throws, for example on a dropped connection or a timeout, the window goes straight to "Something went wrong". The local recording directory is then deleted, so the user loses the recording to a brief network problem. Uploads should recover on their own from transient failures by retrying each file a few times with growing pauses. Problems that retrying cannot fix should still fail at once. While a retry is pending the status should say so, and the final error should name the file and how many attempts were made.

Today UploadAllFiles runs Parallel.ForEachAsync over the server's upload items, up to four at a time. Each body makes exactly one call to HttpHelper.UploadFile. If that call throws, the exception leaves the body, Parallel.ForEachAsync faults, and the exception reaches the catch in UploadRecording. That catch shows ex.Message in the Failed state. The finally block then calls DeleteRecordingDirectory unconditionally. So one transient network error in one of possibly several files throws away the recording on disk. The user cannot try again, because the files are gone. That is the gap I want to close.

The fix belongs at the level of a single file upload, not the whole flow. Retrying the create call is wrong, because SendCreateScreenRecordingRequest asks the server to create a new recording. Repeating it would probably create duplicates and hand out a fresh set of upload URLs. Re-uploading a file to the same upload URL is the idempotent part, so that is what gets retried. I move the per-file work out of the lambda into its own method that loops over attempts. UploadAllFiles only hands each item and the loop's cancellation token to that method.

Inside the method the local path is resolved once with ResolveFileInDirectory, before the loop. An invalid server-supplied name is never a transient problem. Resolving outside the loop means it still throws immediately with the same "Invalid file name in server response" message as today, with no retry.

Not every failure deserves another attempt. A missing file, a missing directory or an access problem on the local disk will not change by waiting. I classify FileNotFoundException, DirectoryNotFoundException and UnauthorizedAccessException as permanent. For HttpRequestException I look at StatusCode when it is set. A 4xx means the request itself is rejected, for example an expired or wrong upload URL, so it is permanent. The exceptions are 408 and 429, which are explicitly "try again later". A 5xx, an exception without a status code, a plain IOException such as a reset connection, or a TaskCanceledException from an HTTP timeout count as transient. HttpHelper probably surfaces its failures as these standard types, but I have not checked how it wraps them. Anything unexpected defaults to transient, so the worst case is a few extra attempts before the same failure. This needs System.Net and System.Net.Http imports.

The schedule is a fixed number of attempts with exponential backoff. I settle on four attempts in total. The wait before attempt n is two seconds times 2^(n-2), capped at thirty seconds. So the waits are 2 s before the second attempt, 4 s before the third and 8 s before the fourth. That is about fourteen seconds of waiting in the worst case, short enough not to feel stuck and long enough to ride out a brief Wi-Fi drop. The cap does not bite with four attempts. It only keeps the delay sane if the attempt count is raised later.

Progress needs care. Today _fileProgress is keyed by whatever path the upload callback reports, and the value is overwritten on every callback. On a retry the upload starts from byte zero, but until the new attempt reports its first bytes the old count would stay in the sum. I key the dictionary by the resolved local path that the method itself knows, ignoring the callback's first argument. I also set the entry to zero at the start of every attempt. The callback most likely reports that same path anyway, so nothing the timer sums changes in the normal case. Take a 100,000,000-byte recording where one 40,000,000-byte file has sent 20,000,000 bytes when its connection drops. Today the failed file's 20,000,000 bytes stay in the sum until the window switches to Failed and the timer stops. With the new lines the entry drops to 0, and the label moves from the percentage the other files give plus 20.0 down to just the other files' share. Then it climbs again as the retry uploads. The bar goes backwards for a moment, which is honest about what has to be resent.

The status text should explain that. A second concurrent dictionary maps the local path of each file waiting for or running a retry to the attempt number it is on. The retry method writes attempt + 1 when it decides to retry and removes the entry on success or final failure. Timer_Tick builds a short retry notice from a snapshot of that dictionary. With one file the notice is "Connection problem, retrying screen.mp4 (attempt 2 of 4)…". With several it is "Connection problem, retrying 2 files…". When bytes are flowing, the notice is appended to the existing "Uploading video to SymeRio 24.7%…" text. When the summed bytes are still zero, for example because the only file reset to zero, the notice is shown on its own instead of the label staying on "Preparing upload". The early return for a zero _totalBytes stays as it is. A recording without bytes has nothing to retry, and the percentage division still needs that guard.

Cancellation matters when one file finally fails. Parallel.ForEachAsync cancels the token it passes to the bodies as soon as one body throws. As called here, HttpHelper.UploadFile takes no token, so uploads already in flight still run to completion, which is the same as today. The delay between attempts does observe the token, through Task.Delay(delay, cancellationToken), and the retry filter refuses to retry once cancellation has been requested. So after one file has given up, no other file sits through a backoff or starts another attempt. The OperationCanceledException from Task.Delay is thrown outside the try, so it propagates unwrapped. Parallel.ForEachAsync records the first real failure before these cancellations, so the message shown should be the one that matters.

The error text changes. The exception from the last attempt is wrapped as "Uploading {file name} failed after {n} attempt(s): {original message}", with the original kept as InnerException. A 404 on the first try gives "Uploading screen.mp4 failed after 1 attempt(s): …" immediately. A connection that keeps resetting gives "… failed after 4 attempt(s): …" after roughly fourteen seconds of waiting. That is more useful in the Failed state and in the text the copy button puts on the clipboard. The "Need help? Send error to" line stays untouched.

UploadRecording clears the new retry dictionary next to _fileProgress.Clear(), so a second upload in the same window does not show a stale notice. The finally block stays as it is. Once all retries are used up the recording is still deleted, as today. I do not change that here, because keeping failed recordings on disk is a separate decision about local storage.

I also have to keep the comments true. The header describes the parallel upload and now needs a sentence on per-file retries. The _fileProgress summary says the key is the path reported by the callback, which is no longer the case. The comment in the ForEachAsync body says any upload's exception propagates, which is now only true after the attempts are used up.

A test should pin down a few things. A file whose first two attempts throw an IOException and whose third succeeds leads to Succeeded, with waits of 2 s and 4 s. A 403 HttpRequestException fails after exactly one attempt. A 503 is retried until the fourth attempt and then fails with the wrapped message. A FileNotFoundException is never retried. A file name that ResolveFileInDirectory rejects still fails with its original message. When one file fails for good, another file sitting in its backoff delay stops without trying again. And the retry dictionary is empty once UploadFileWithRetries returns or throws.

The classification and delay helpers are static and pure, so they can be checked in isolation. GetRetryDelay(1) is 2 s, GetRetryDelay(3) is 8 s, and GetRetryDelay(10) is 30 s. IsTransientUploadError must return true for 408 and 429 and false for 400 and 404.

@@ -2,7 +2,9 @@
  * Shows the progress of uploading a finished recording and lets the user open it or start a new
  * one. UploadRecording drives the whole flow: it sums the file sizes, starts a 250 ms UI timer,
  * asks the server to create the recording, uploads the files in parallel, and then switches the UI
- * to success or failure. Upload callbacks write per-file byte counts into a concurrent dictionary,
+ * to success or failure. A file upload that fails for a reason that may pass (a dropped connection,
+ * a timeout, a server error) is retried a few times with growing pauses, and the status text says
+ * so while that happens. Upload callbacks write per-file byte counts into a concurrent dictionary,
  * and the timer sums them on the UI thread to update the progress bar and status text. While an
  * upload runs, closing only hides the window, and the local recording directory is deleted once
  * the upload ends either way.
@@ -23,6 +25,8 @@
 using System.Threading;
 using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Net.Http;
 
 namespace SymeRio.Views.Windows
 {
@@ -46,11 +50,27 @@
         private DispatcherTimer? _timer;
         private long _totalBytes = 0; // total bytes of all files to be uploaded
         /// <summary>
-        /// Maps the path reported by each upload callback to that file's latest uploaded byte
-        /// count. Parallel upload tasks write to it while the timer reads it on the UI thread,
+        /// Maps the resolved local path of each file to the uploaded byte count of its current
+        /// attempt. It is reset to zero when an attempt starts, so a retried file does not count
+        /// twice. Parallel upload tasks write to it while the timer reads it on the UI thread,
         /// which is why it is a concurrent dictionary.
         /// </summary>
         private readonly ConcurrentDictionary<string, long> _fileProgress = new();
+        /// <summary>
+        /// Maps the resolved local path of each file that is waiting for or running a retry to
+        /// the attempt it is on. Entries are removed when the file succeeds or finally fails.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _retryingFiles = new();
+        /// <summary>
+        /// How many times a single file is tried before the whole upload is reported as failed.
+        /// </summary>
+        private const int MaxUploadAttempts = 4;
+        /// <summary>
+        /// Pause before the second attempt of a file. It doubles for every further attempt, but
+        /// never exceeds MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
         private bool _isUploading = false; // Tracks if an upload is in progress and prevents the window from closing
         /// <summary>
         /// Filled as soon as the create response arrives, so the editor can be opened while files
@@ -186,6 +206,7 @@
                 });
 
                 _fileProgress.Clear();
+                _retryingFiles.Clear();
 
                 // Started before the server call. Ticks do nothing until uploaded bytes appear.
                 _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
@@ -239,6 +260,9 @@
                 uploadedBytes += fileBytes;
             }
 
+            // Null unless at least one file is waiting for or running a retry.
+            var retryStatus = GetRetryStatusText();
+
             if (uploadedBytes > 0)
             {
                 // Example: 12,345,678 of 50,000,000 bytes gives 24.691356, which rounds to 24.7
@@ -247,7 +271,9 @@
                 var formattedPercent = percentComplete.ToString("0.0", CultureInfo.InvariantCulture);
                 UploadProgress.Progress = percentComplete;
                 UploadProgress.UploadedBytes = uploadedBytes;
-                StatusLabel.Text = $"Uploading video to SymeRio {formattedPercent}%…";
+                StatusLabel.Text = retryStatus == null
+                    ? $"Uploading video to SymeRio {formattedPercent}%…"
+                    : $"Uploading video to SymeRio {formattedPercent}%… {retryStatus}";
 
                 // Bytes can only arrive after the create call has returned, so _openEditorUrl is
                 // already set at this point.
@@ -257,6 +283,35 @@
                     OpenRecordingButton.IsEnabled = true;
                 }
             }
+            else if (retryStatus != null)
+            {
+                // Every file that had sent bytes was reset for a new attempt, so only the retry
+                // notice is shown until bytes arrive again.
+                StatusLabel.Text = retryStatus;
+            }
+        }
+
+        /// <summary>
+        /// Describes the files that are currently retrying, or returns null if none is. One file
+        /// is named with its attempt, for example "Connection problem, retrying screen.mp4
+        /// (attempt 2 of 4)…"; several are only counted.
+        /// </summary>
+        private string? GetRetryStatusText()
+        {
+            var retrying = _retryingFiles.ToArray();
+
+            if (retrying.Length == 0)
+            {
+                return null;
+            }
+
+            if (retrying.Length == 1)
+            {
+                var fileName = Path.GetFileName(retrying[0].Key);
+                return $"Connection problem, retrying {fileName} (attempt {retrying[0].Value} of {MaxUploadAttempts})…";
+            }
+
+            return $"Connection problem, retrying {retrying.Length} files…";
         }
 
         /// <summary>
@@ -303,14 +358,92 @@
             // Parallel upload
             await Parallel.ForEachAsync(createScreenRecordingResponse.Uploads, new ParallelOptions { MaxDegreeOfParallelism = 4 }, async (RecordingUploadItem fileUploadItem, CancellationToken cancellationToken) =>
             {
-                // Up to four files upload at once. Each progress callback replaces that file's
-                // entry, and an exception from any upload propagates out to UploadRecording's
-                // catch.
-                await HttpHelper.UploadFile(fileUploadItem.UploadUrl, ResolveFileInDirectory(_videoRecording.BaseDir, fileUploadItem.Filename), (filePath, uploadedBytes) =>
-                {
-                    _fileProgress[filePath] = uploadedBytes;
-                });
+                // Up to four files upload at once. Each file is retried on its own, and only the
+                // exception of a file that has used up its attempts (or hit a problem that a retry
+                // cannot fix) propagates out to UploadRecording's catch. That also cancels the
+                // token, which keeps the other files from waiting for or starting another attempt.
+                await UploadFileWithRetries(fileUploadItem, cancellationToken);
             });
+        }
+
+        /// <summary>
+        /// Uploads one file, trying again after a growing pause when an attempt fails for a reason
+        /// that may pass. The final failure is rethrown with the file name and the number of
+        /// attempts, for example "Uploading screen.mp4 failed after 4 attempt(s): ...".
+        /// </summary>
+        private async Task UploadFileWithRetries(RecordingUploadItem fileUploadItem, CancellationToken cancellationToken)
+        {
+            // Resolved once, outside the loop, so an invalid name from the server fails at once
+            // with its own message and is never retried.
+            var localPath = ResolveFileInDirectory(_videoRecording.BaseDir, fileUploadItem.Filename);
+            var fileName = Path.GetFileName(localPath);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // Every attempt starts the file from zero, so the bytes of a failed attempt must
+                // not stay in the total.
+                _fileProgress[localPath] = 0;
+
+                try
+                {
+                    await HttpHelper.UploadFile(fileUploadItem.UploadUrl, localPath, (_, uploadedBytes) =>
+                    {
+                        _fileProgress[localPath] = uploadedBytes;
+                    });
+
+                    _retryingFiles.TryRemove(localPath, out _);
+                    return;
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested && attempt < MaxUploadAttempts && IsTransientUploadError(ex))
+                {
+                    // Shown by Timer_Tick while the pause runs and during the next attempt.
+                    _retryingFiles[localPath] = attempt + 1;
+                }
+                catch (Exception ex)
+                {
+                    _retryingFiles.TryRemove(localPath, out _);
+                    throw new Exception($"Uploading {fileName} failed after {attempt} attempt(s): {ex.Message}", ex);
+                }
+
+                // Observes the token, so a file stops here once another file has finally failed.
+                await Task.Delay(GetRetryDelay(attempt), cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Pause after the given number of failed attempts: 2 s after the first, 4 s after the
+        /// second, 8 s after the third, never more than MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            var factor = Math.Pow(2, Math.Max(0, failedAttempts - 1));
+            var delay = TimeSpan.FromMilliseconds(InitialRetryDelay.TotalMilliseconds * factor);
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Decides whether another attempt can help. Local file problems and client errors other
+        /// than 408 and 429 cannot; dropped connections, timeouts and server errors may.
+        /// </summary>
+        private static bool IsTransientUploadError(Exception ex)
+        {
+            switch (ex)
+            {
+                // Problems with the local file will not go away by trying again.
+                case FileNotFoundException:
+                case DirectoryNotFoundException:
+                case UnauthorizedAccessException:
+                    return false;
+                // A client error means the request itself is rejected, except for a timeout or
+                // a rate limit, which ask to try again later.
+                case HttpRequestException httpException when httpException.StatusCode is HttpStatusCode statusCode:
+                    var code = (int)statusCode;
+                    return code < 400 || code >= 500 ||
+                        statusCode == HttpStatusCode.RequestTimeout ||
+                        statusCode == HttpStatusCode.TooManyRequests;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
